The U-turn steering in TurnaroundPoint is fixed in code. The exit point always sits at 0.7 of the point's x scale. The current heading is always pulled 60% toward the exit, and the entry-to-exit sweep always makes up 70% of the result. Tight and wide turns on different roads can't be tuned separately, and changing the feel means editing the class.

The returned heading is also never normalized, so it can shrink sharply in the middle of a reversal. I'd like these settings to be adjustable per point in the inspector. The defaults must keep today's behaviour exactly.

Today the steering through a turnaround comes from three literals. `SetExit` places `exitPoint` at `transform.localScale.x * 0.7f` along the exit direction. `GetForward` lerps the player's current forward toward the normalized direction to the exit by 0.6. It then lerps that result toward the entry-to-exit sweep `pointForward` by 0.7. Every turnaround in the game shares these numbers. The only per-instance shaping is the x scale of the object and the directions passed to `SetEnter` and `SetExit`. That ties the look of the trigger volume to how hard the player is steered, which is awkward to tune.

The second gap is the magnitude of the result. The comment above the return already admits that the output is not normalized. In a U-turn, `startDirect` and `exitDirect` point roughly opposite ways. Lerping between them at `rate` near 0.5 therefore passes close to the zero vector. Take a player facing (0,0,1) whose direction to the exit is (1,0,0), with `startDirect` (0,0,1), `exitDirect` (0,0,-1) and `rate` 0.5. Then `playerFoward` is (0.6,0,0.4) and `pointForward` is (0,0,0). The returned blend is (0.18,0,0.12), whose length is only about 0.22. Whatever consumes this heading gets a much weaker vector mid-turn than at the ends. That may be intended for some roads, but it can't be switched off.

I'll turn the three literals into serialized fields and add one boolean for normalization. `exitOffsetRate` defaults to 0.7 and replaces the factor in `SetExit`. `exitPull` defaults to 0.6 and replaces the lerp weight toward `cameDirect`. `sweepWeight` defaults to 0.7 and replaces the final lerp weight. `normalizeForward` defaults to false and decides whether `GetForward` returns the raw blend or its normalized form. The three weights get `Range(0f, 1f)` attributes. `Vector3.Lerp` clamps its t anyway, so the range mainly keeps the inspector honest about what the values mean. It also keeps the exit point inside the scaled extent, which matches how the 0.7 factor is used now. `Range` and `SerializeField` both come from UnityEngine, which the class already imports.

The defaults are chosen so that nothing changes unless someone touches a point in the inspector. With 0.7, 0.6, 0.7 and normalization off, every expression evaluates exactly as it does now. The road code activates the start and end points and calls `SetEnter` and `SetExit` with the floors' forward vectors. When the player is inside either point, it returns `GetForward()` directly. Those calls keep their signatures and get the same vectors. The component is also created at runtime through `AddComponent<TurnaroundPoint>()`. Field initializers run for components added that way, so those instances pick up the same defaults and also behave as before.

I considered a single "tightness" value that scales all three weights together, but that hides which part of the blend is being changed. The three numbers do different jobs. One moves the aim point, one decides how much the player's own facing matters, and one decides how strongly the scripted sweep dominates. Exposing them one to one, under names that say what each controls, is easier to reason about. It also maps directly onto the existing comment, which I'll rewrite in terms of the fields. I also considered making normalization always on. That would silently change the steering strength on every existing road, so it stays opt-in.

`exitOffsetRate` is only read inside `SetExit`, so changing it at runtime has no effect until `SetExit` runs again. I'll note that in a comment there. `OnTriggerEnter` measures `maxDistance` from `exitPoint`, so the entry measurement automatically uses whatever offset was in force when `SetExit` ran. The ordering the header comment already demands, that the setters run before the player arrives, covers this too. `exitPull` and `sweepWeight` are read on every `GetForward` call, so they take effect immediately.

Normalizing needs one edge case checked. When the blend is exactly zero, `Vector3.normalized` returns the zero vector rather than NaN, so the option can't introduce invalid values. It just can't invent a direction where none exists. In the earlier example, turning normalization on gives about (0.832,0,0.555) instead of (0.18,0,0.12). The direction is unchanged and the length is restored to one. Setting `sweepWeight` to 0.5 with normalization off gives (0.3,0,0.2) for the same inputs. A tuner can soften the collapse without normalizing.

The header comment also needs a sentence saying that these four values are set per point and that the defaults reproduce the fixed blend. The comment in `GetForward` currently hard-codes "30%", "60%" and "70%". It would become misleading once the numbers are tunable, so I'll rewrite it in terms of the fields and mention the defaults. The remark that `playerTrans` must be set by an entry first still holds and stays. The comment in `SetExit`'s sibling `SetEnter` is untouched because that method keeps its fixed geometry.

A test should pin down a few things. First, a freshly added component returns exactly the same vector from `GetForward` as before for a fixed set of positions and directions, for instance the (0.18,0,0.12) case above. Second, with `normalizeForward` on, the same setup yields a unit vector in the same direction. Third, setting `exitOffsetRate` and then calling `SetExit` moves `exitPoint`, which can be observed indirectly through `rate` at a known player position. Finally, `exitPull` of 0 makes the result depend only on the player's forward and the sweep, and `sweepWeight` of 1 makes the result equal to the sweep alone.

Nothing outside this component has to change. The road code keeps calling the same methods and reading `ExitPlayer` and `IsPassed` as before. Designers who want a different feel for a particular road adjust the fields on that road's start or end point in the inspector.

@@ -3,6 +3,9 @@
  * and exit points and directions. They must run before the player arrives, because entry measures
  * maxDistance to exitPoint. On entry, a start point also calls PlayerMover.SkipFloor. GetForward
  * blends the heading toward the exit, and leaving while Operational marks the point as passed.
+ * The exit offset, the pull toward the exit, the weight of the entry-to-exit sweep and whether
+ * the heading comes back normalized are set per point in the inspector. The defaults reproduce
+ * the fixed 0.7 / 0.6 / 0.7 blend with no normalization.
  */
 using UnityEngine;
 
@@ -19,6 +22,15 @@
     float maxDistance;
     bool isStart;
     float rate;
+
+    // Fraction of localScale.x from the centre at which the exit point is placed.
+    [SerializeField, Range(0f, 1f)] float exitOffsetRate = 0.7f;
+    // How far the player's current heading is pulled toward the exit point.
+    [SerializeField, Range(0f, 1f)] float exitPull = 0.6f;
+    // Share of the entry-to-exit sweep in the final heading; the rest is the pulled heading.
+    [SerializeField, Range(0f, 1f)] float sweepWeight = 0.7f;
+    // Return a unit vector from GetForward instead of the raw blend.
+    [SerializeField] bool normalizeForward = false;
 
     public bool IsPassed { get; private set; }
 
@@ -75,7 +87,8 @@
     }
 
     public void SetExit(Vector3 direct) {
-        exitPoint = transform.position + transform.localScale.x * 0.7f * direct;
+        // exitOffsetRate is read only here, so changing it takes effect on the next SetExit.
+        exitPoint = transform.position + transform.localScale.x * exitOffsetRate * direct;
         direct.y = 0;
         exitDirect = direct;
     }
@@ -86,11 +99,14 @@
         // rate climbs from 0 at entry to 1 at the exit, e.g. maxDistance 10 with 4 left gives 0.6.
         rate = 1f - Mathf.Clamp01(dist / maxDistance);
         Vector3 cameDirect = (exitPoint - pos).normalized;
-        Vector3 playerFoward = Vector3.Lerp(playerTrans.forward, cameDirect, 0.6f);
+        Vector3 playerFoward = Vector3.Lerp(playerTrans.forward, cameDirect, exitPull);
         Vector3 pointForward = Vector3.Lerp(startDirect, exitDirect, rate);
-        // 30% of the result is the current heading pulled 60% toward the exit, and 70% is the
-        // entry-to-exit sweep. The result is not normalized, and playerTrans must be set by an
-        // entry first.
-        return Vector3.Lerp(playerFoward, pointForward, 0.7f);
+        // sweepWeight of the result is the entry-to-exit sweep, and the rest is the current
+        // heading pulled exitPull toward the exit (0.7 and 0.6 by default). playerTrans must be
+        // set by an entry first.
+        Vector3 forward = Vector3.Lerp(playerFoward, pointForward, sweepWeight);
+        // Without normalizeForward the raw blend is returned, which can shrink well below unit
+        // length mid-turn when startDirect and exitDirect oppose each other.
+        return normalizeForward ? forward.normalized : forward;
     }
 }
